When blocks are rearranged, a response should no longer end in a line break, because nobody answers a line break. Today that only works when the response's last child is a text block that directly ends in simple text. If that text sits in a text block nested inside another, the line break stays. The response's display text is never cleaned up at all, so its label can keep a stray line break. After rearranging, neither the content nor the display text should end in that line break, and no text should lose more than one. Anything not ending in simple text stays untouched.

RearrangeBlocks states its own purpose: drop the last line break, since there is no need to "answer" one. What it does is narrower. It casts LastChild to TextBlock, casts that block's LastChild to ISimpleTextBlock, and calls RemoveTrailingLineBreak only if both casts succeed. So it looks exactly two levels down, in exactly one place. Every other shape falls through to base.RearrangeBlocks with its line break intact, and nothing signals that the cleanup was skipped.

The first gap is depth. Take a response whose last child is a text block holding another text block, which in turn holds the simple text "Yes" followed by a line break. Under the present code textBlock is the outer block, its LastChild is the inner TextBlock, the cast to ISimpleTextBlock gives null, and the text keeps its break. Remove the wrapper and the same words are cleaned. Whether the author's text ends up wrapped once or twice says nothing about whether the break matters, so the result should not depend on it.

The second gap is the display text. ReadBlockContents reads it as a block of its own, between the display code and the answer code, and stores it in DisplayText. RearrangeBlocks only ever starts from LastChild, so nothing in it deals with DisplayText as such. If the label is a text block ending in simple text "Male" plus a line break, that break is still there when the method hands over to the base. The base might do something with it, but its general job is probably to rearrange children, and the trailing break is a concern this override has taken on itself.

I want one rule for finding the text that ends a text block, applied to both starting points. A small private helper, FindTrailingText, takes a TextBlock or null and walks down through last children. If the last child is simple text it returns it; if it is another TextBlock it continues there; otherwise the cast yields null, the loop ends and the answer is null. Taking null as input lets the callers keep the "as" casts the method already uses, without repeating the checks.

With that in place the two examples come out as intended. For the wrapped content, the helper steps from the outer block to the inner one, returns the simple text, and RemoveTrailingLineBreak leaves "Yes". For the label, DisplayText is cast to TextBlock, the helper returns its simple text at once, and the result is "Male". A flat response, where the last child is a text block directly holding simple text, takes the same first step as before and gets the same single call.

I considered simply calling RearrangeBlocks on DisplayText and leaving the rest to that block. That would rely on a text block stripping its own final break, and the override exists precisely because the response decides this. It would also run a full rearrangement on the label, which is far more than is wanted. Stripping the break while reading is another option, but it would move the cleanup away from the step that already owns it and change what the block holds straight after loading. So the reading order and the values read stay as they are, and only a comment there notes where the break goes.

One case needs care. The factory receives this response as the parent when it creates the display text, so it is conceivable that the display text is also among the children. In a response with no further content it could then be the last child, and both searches would reach the same simple text. Two calls on "Male" followed by two line breaks might then strip both. I compare the two results by reference and make the second call only when they differ, so one call to RearrangeBlocks never trims a text twice.

The limits stay deliberate. If the trailing block is something other than text, or the innermost text block is empty or ends in another kind of block, the helper returns null and nothing happens. I do not look backwards to earlier siblings, because a break followed by something else is not trailing. DisplayText is declared as ICompoundBlock, and if the factory supplies some other compound block, the cast gives null and the label is left alone. The loop always moves to a child, so it ends with the nesting.

There is one visible consequence for other code: after rearranging, DisplayText may be one line break shorter than it was. Anything that prints the label and counted on that break for spacing would notice, so the places that render DisplayText should be checked. I say so in the property's documentation, and I widen the method summary, which otherwise would describe only half of what it does.

Tests should pin down the flat case as it works today, the nested case, and a display text ending in a break, each expecting exactly one break removed. Beyond those, I would cover a last child that is not a text block, a text block whose last child is not text, and a display text that is also the last child and carries two breaks, where one must remain.

@@ -23,7 +23,10 @@
         /// </summary>
         public string DisplayCode { get; private set; }
 
-        /// <summary> Gets the DisplayText property value</summary>
+        /// <summary>
+        /// Gets the DisplayText property value.
+        /// A line break at the end of the text is removed by <see cref="RearrangeBlocks"/>.
+        /// </summary>
         public ICompoundBlock DisplayText { get; private set; }
 
         /// <summary>
@@ -58,7 +61,8 @@
             Ensure.ArgumentNotNull(reader,"reader");
             DisplayCode = reader.ReadUnicodeString();
             // The display text is read as one nested block between the display code and the answer
-            // code, and must be a compound block.
+            // code, and must be a compound block. A line break at its end is kept while reading;
+            // RearrangeBlocks removes it.
             DisplayText = (ICompoundBlock)BlockFactory.CreateBlockFromReader(Document, this, reader);
             AnswerCode = reader.ReadUnicodeString();
             ColumnOffset = reader.ReadUnicodeString();
@@ -72,20 +76,47 @@
         }
 
         /// <summary>
-        /// Remove last linebreak (no need to "answer" a linebreak)
+        /// Find the simple text that ends a text block, also when text blocks are nested
+        /// </summary>
+        /// <param name="textBlock">The text block to search, or null</param>
+        /// <returns>The trailing simple text, or null if the text block does not end in simple text</returns>
+        private static ISimpleTextBlock FindTrailingText(TextBlock textBlock)
+        {
+            while (textBlock != null)
+            {
+                var simpleText = textBlock.LastChild as ISimpleTextBlock;
+                if (simpleText != null)
+                {
+                    return simpleText;
+                }
+
+                // Becomes null, and ends the search, for anything but a nested text block.
+                textBlock = textBlock.LastChild as TextBlock;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Remove last linebreak of the contents and of the display text
+        /// (no need to "answer" a linebreak)
         /// </summary>
         public override void RearrangeBlocks()
         {
-            // Only a trailing text block whose last child is simple text has its line break
-            // removed.
-            var textBlock = LastChild as TextBlock;
-            if (textBlock != null)
+            // Only text blocks that end in simple text, directly or through nested text blocks,
+            // have their line break removed.
+            var lastContentText = FindTrailingText(LastChild as TextBlock);
+            if (lastContentText != null)
             {
-                var lastText = textBlock.LastChild as ISimpleTextBlock;
-                if (lastText != null)
-                {
-                    lastText.RemoveTrailingLineBreak();
-                }
+                lastContentText.RemoveTrailingLineBreak();
+            }
+
+            // The display text has this response as its parent, so it could also be the last
+            // child. The same text must not lose two line breaks.
+            var lastDisplayText = FindTrailingText(DisplayText as TextBlock);
+            if (lastDisplayText != null && !ReferenceEquals(lastDisplayText, lastContentText))
+            {
+                lastDisplayText.RemoveTrailingLineBreak();
             }
 
             base.RearrangeBlocks();
